Reading GZip data goes wrong when the framing around the compressed bytes is valid but not the simplest case. A header or trailer that the inner stream hands over in several pieces is rejected as if it were cut short. An extra field of 32768 bytes or more fails, and a header carrying its own checksum is misread. All of these should decompress normally, however the inner stream slices its data. A header that really ends early inside the extra field's length or the checksum, or whose checksum does not match, should raise ZlibException.

The GZip framing is read straight from the inner stream: a fixed ten-byte header, optional fields chosen by flag bits, and an eight-byte trailer. The code that does this trusts the inner stream and the field values more than it should. I see three separate faults, and all of them turn well-formed input into a failure. They belong together because they sit in the same parsing path.

The first fault is the meaning given to a short read. Stream.Read may return fewer bytes than requested while more are still on the way, and only a return of 0 means the end. ReadGzipHeader makes one call for ten bytes and throws when the result is neither 0 nor 10. The extra field is read by one call too, and so is the part of the trailer that Finish does not find in the codec's leftover input.

An inner stream that delivers the first 4 header bytes and then the other 6 shows it. Today bytesRead is 4, which is not 10, so a perfectly good header throws. With a read that keeps asking until it has ten bytes or gets 0 back, the second call supplies the 6, bytesRead is 10 and parsing goes on to check the leading bytes.

The trailer behaves the same way. Suppose 3 bytes are left in the codec's input, so bytesNeeded is 5, and the inner stream first returns 2. Today bytesNeeded and bytesRead differ and Finish throws, reporting 5 bytes, after the data itself has already been decompressed. Under the new lines the remaining 3 are fetched, bytesRead is 5, and the trailer is complete. If the stream really ends after those 2, bytesRead stays 2 and the same exception carries the same count.

The second fault is the type of extraLength. The two length bytes are combined correctly as header[0] + header[1] * 256, but the sum is then cast to short. The bytes 0x00 0x80 mean 32768, and the cast makes that -32768, so allocating the array fails with an overflow instead of reading the field. Keeping the sum as an int gives 32768, and the largest value, 0xFF 0xFF, gives 65535. The example in the comment, 0x10 0x01 for 272, comes out the same either way.

Next to that, the two length bytes are read with no check at all. If the stream ends there, header[0] and header[1] still hold the leading bytes 31 and 139, and the length is worked out from those. An ended stream should be reported as such, so I make this case throw ZlibException before the length is used.

The third fault is flag bit 2, which announces a checksum over the header. Its branch calls Read without innerStream in front, so it calls this class's own Read, the one that returns decompressed data. The checksum bytes are therefore probably fed to the codec as if compressed data began there, which cannot work. The count is wrong as well: the checksum field is two bytes long and the call asks for one.

The smallest repair would be to take two bytes from the inner stream and drop them. I prefer to compare them. Finish already treats the trailer's CRC as something to verify, CrcCalculator is already at hand in this class, and the field has no other purpose. It is the low 16 bits of the CRC of every header byte before it, stored low byte first, so the comparison needs only Result & 0xffff and the same byte arithmetic as the extra length.

That means every header byte has to reach a calculator: the ten fixed bytes, the two length bytes, the extra data, and the name and comment strings including their zero terminators. I use a local calculator for this and leave this.crc alone, since that one tracks the payload and the trailer check would fail if header bytes were mixed into it. ReadZeroTerminatedString takes the calculator as a parameter. It is private, so nothing outside the class is affected.

For the short reads I considered a loop at each of the call sites, but there would be five with the checksum, and each would need the same offset arithmetic. One private method that returns how many bytes arrived fits better, because the existing comparisons then keep their form. ReadGzipHeader still returns 0 when nothing at all can be read, and the exceptions for a partial header and a partial extra field stay where they are. ReadZeroTerminatedString asks for one byte at a time, so it cannot suffer from a short read and keeps its own call.

Reading the length into header overwrites only its first two bytes, so the later tests of header[3] still see the flags. I feed the ten fixed bytes to the calculator before that happens, otherwise the sum would cover the wrong values. The checksum goes into an array of its own. The returned count now includes it, and since Read only tests the count against zero, that has no further effect.

Callers notice two things beyond valid input working. A truncated length field or checksum gives a ZlibException, and so does a checksum that does not match. The messages for these are plain literals, and the existing texts are untouched. ZlibStream builds its base stream with ZlibStreamFlavor.Zlib, so it does not depend on the GZip header at all; whatever class passes the GZip flavor is the one that benefits.

Tests should wrap a memory stream so that each Read returns at most one byte, and decompress a small GZip sample through it to the end and through Close, which covers both header and trailer. The same wrapper cut off at nine header bytes must still throw, and an empty one must still read as empty. Further samples need an extra field of 32767 and of 32768 bytes, to pin down both sides of the old limit.

For the checksum, one sample should set all the optional flags together, so that the extra field, both strings and their terminators enter the sum, and should decompress to the original bytes. Changing one character of the stored name must then raise ZlibException, and so must ending the stream after the first checksum byte. A sample without the flag confirms that no checksum is expected there.

@@ -209,14 +209,15 @@
                         int expectedCrc, actualCrc, expectedSize, actualSize;
                         // The trailer may sit partly in the codec's unconsumed input, and the
                         // remaining bytes are read from the inner stream. Example: with 3 bytes
-                        // left in the buffer, those 3 are copied and 5 more are read; a shorter
-                        // read throws.
+                        // left in the buffer, those 3 are copied and 5 more are read, in as many
+                        // pieces as the inner stream delivers them; a stream that ends before
+                        // that throws.
                         if (this.codec.AvailableBytesIn < 8)
                         {
                             System.Array.Copy(this.codec.InputBuffer, this.codec.NextIn,
                             trailer, 0, this.codec.AvailableBytesIn);
                             int bytesNeeded = 8 - this.codec.AvailableBytesIn;
-                            int bytesRead = this.innerStream.Read(trailer, this.codec.AvailableBytesIn, bytesNeeded);
+                            int bytesRead = this.ReadFromInnerStream(trailer, this.codec.AvailableBytesIn, bytesNeeded);
                             if (bytesNeeded != bytesRead)
                                 throw new ZlibException(string.Format(global::ProtectedStrings.Get("CkXlJ3UC0EvLW+bUOXliJ7XO0ZM+THb/agwYIcWl7eN697vzNd9Kp8Dk1OGHu7Sk"), this.codec.AvailableBytesIn + bytesRead));
                         }
@@ -256,6 +257,38 @@
             this.codec = null;
         }
         /// <summary>
+        /// Reads from the inner stream until count bytes have arrived or the stream ends, because a
+        /// single Read may return fewer bytes than asked for while more are still to come. The
+        /// result is the number of bytes read and is below count only at the end of the stream.
+        /// </summary>
+        private int ReadFromInnerStream(byte[] buffer, int offset, int count)
+        {
+            int totalRead = 0;
+            while (totalRead < count)
+            {
+                int bytesRead = this.innerStream.Read(buffer, offset + totalRead, count - totalRead);
+                if (bytesRead == 0)
+                    break;
+                totalRead += bytesRead;
+            }
+            return totalRead;
+        }
+        /// <summary>
+        /// Reads the two-byte checksum that ends a GZip header and compares it with the low 16 bits
+        /// of the CRC of all header bytes before it. A missing or different checksum throws.
+        /// </summary>
+        private void CheckHeaderCrc(CrcCalculator headerCrc)
+        {
+            byte[] storedCrc = new byte[2];
+            if (this.ReadFromInnerStream(storedCrc, 0, storedCrc.Length) != storedCrc.Length)
+                throw new ZlibException("The stream ends inside the GZip header checksum.");
+            int expectedCrc = storedCrc[0] + storedCrc[1] * 256;
+            int actualCrc = headerCrc.Result & 0xffff;
+            if (actualCrc != expectedCrc)
+                throw new ZlibException(string.Format(
+                    "Bad checksum in the GZip header (actual {0:X4}, expected {1:X4}).", actualCrc, expectedCrc));
+        }
+        /// <summary>
         /// A null inner stream marks a stream that is already closed, so repeated Close calls do
         /// nothing. The finally block ends the codec and releases the inner stream even when Finish
         /// throws, for example on a CRC mismatch.
@@ -296,9 +329,9 @@
         /// Reads one byte at a time so that nothing after the terminator is taken from the inner
         /// stream, where the compressed data follows. The terminator is dropped and the rest is
         /// decoded with GZipConstants.HeaderEncoding; if the stream ends before a zero byte, it
-        /// throws.
-        /// </summary>
-        private string ReadZeroTerminatedString()
+        /// throws. Every byte read, the terminator included, is added to headerCrc.
+        /// </summary>
+        private string ReadZeroTerminatedString(CrcCalculator headerCrc)
         {
             System.Collections.Generic.List<byte> bytes = new System.Collections.Generic.List<byte>();
             bool done = false;
@@ -306,6 +339,7 @@
             {
                 if (this.innerStream.Read(this.singleByteBuffer, 0, 1) != 1)
                     throw new ZlibException(global::ProtectedStrings.Get("0XqHiAY0E+WKCQSQ7NCS/NXmGTnEUK5YLO4E+N6XnRjTLHKuIqVkAtha3SasbOeB"));
+                headerCrc.Update(this.singleByteBuffer, 0, 1);
                 if (this.singleByteBuffer[0] == 0)
                     done = true;
                 else
@@ -317,13 +351,14 @@
         /// <summary>
         /// Parses the fixed 10-byte GZip header and the optional parts flagged in its fourth byte.
         /// It returns 0 when the inner stream is already at its end, which Read treats as an empty
-        /// stream. A partial header or unexpected leading bytes throw.
+        /// stream. A header cut short by the end of the stream, unexpected leading bytes or a
+        /// header checksum that does not match throw.
         /// </summary>
         private int ReadGzipHeader()
         {
             int totalBytesRead = 0;
             byte[] header = new byte[10];
-            int bytesRead = this.innerStream.Read(header, 0, header.Length);
+            int bytesRead = this.ReadFromInnerStream(header, 0, header.Length);
             if (bytesRead == 0)
                 return 0;
             else if (bytesRead != 10)
@@ -337,6 +372,10 @@
                 // Bytes 4 to 7 hold the modification time as seconds after the Unix epoch.
                 int timeStamp = System.BitConverter.ToInt32(header, 4);
                 this.lastModified = global::GZipConstants.UnixEpoch.AddSeconds(timeStamp);
+                // Covers the header bytes only and is kept apart from this.crc, which tracks the
+                // uncompressed data.
+                CrcCalculator headerCrc = new CrcCalculator();
+                headerCrc.Update(header, 0, header.Length);
                 totalBytesRead += bytesRead;
                 // Flag bit 4 marks an extra field: a two-byte little-endian length followed by
                 // that many bytes, which are read and discarded. Example: length bytes 0x10 0x01
@@ -344,24 +383,34 @@
                 // comment strings.
                 if ((header[3] & 4) == 4)
                 {
-                    bytesRead = this.innerStream.Read(header, 0, 2);
+                    bytesRead = this.ReadFromInnerStream(header, 0, 2);
+                    if (bytesRead != 2)
+                        throw new ZlibException("The stream ends inside the length of the GZip extra field.");
+                    headerCrc.Update(header, 0, 2);
                     totalBytesRead += bytesRead;
-                    short extraLength = (short) (header[0] + header[1] * 256);
-                    byte[] extra = new byte[(int) extraLength];
-                    bytesRead = this.innerStream.Read(extra, 0, extra.Length);
+                    // The length is unsigned and goes up to 65535, so it does not fit a short.
+                    int extraLength = header[0] + header[1] * 256;
+                    byte[] extra = new byte[extraLength];
+                    bytesRead = this.ReadFromInnerStream(extra, 0, extra.Length);
+                    headerCrc.Update(extra, 0, bytesRead);
                     if (bytesRead != extraLength)
                         throw new ZlibException(
                             global::ProtectedStrings.Get("AaYQZ97mb6IImJSlaSUJhH/FHoH3NZ4A1//y9yhR0TuNZKxpRSi5txbXASftUdt5/Id6vvwmVminlOTZ/8RzyQ=="));
                     totalBytesRead += bytesRead;
                 }
                 if ((header[3] & 8) == 8)
-                    this.fileName = this.ReadZeroTerminatedString();
+                    this.fileName = this.ReadZeroTerminatedString(headerCrc);
                 if ((header[3] & 16) == 16)
-                    this.comment = this.ReadZeroTerminatedString();
+                    this.comment = this.ReadZeroTerminatedString(headerCrc);
+                // Flag bit 2 marks a two-byte checksum of the header, the last field before the
+                // compressed data. It is taken from the inner stream, never through the codec.
                 if ((header[3] & 2) == 2)
-                    bytesRead = Read(this.singleByteBuffer, 0, 1);
-                // The count covers the fixed header and the extra field, and Read only tests it
-                // against zero.
+                {
+                    this.CheckHeaderCrc(headerCrc);
+                    totalBytesRead += 2;
+                }
+                // The count covers the fixed header, the extra field and the header checksum, and
+                // Read only tests it against zero.
                 return totalBytesRead;
             }
         }
